The team registration form checks the three team member phone numbers in two ways. You cannot add your own number, and you cannot enter the same number twice. Both checks compare the raw text as typed. The same number written with spaces, dashes, brackets, a leading plus or a stray space slips through both checks and reaches the server. Numbers that differ only in formatting should count as the same number for both checks. A non-blank entry that contains no digits should be refused with a clear message, because it cannot be compared with anything.

The team register command builds `TeamMemberCellNumbers` from the three optional fields and skips any field that is blank or whitespace. It then runs two local checks before posting. The first rejects the list when any entry equals `user.PhoneNumber`. The second rejects it when `Distinct().Count()` differs from `Count()`. Both checks use plain string equality on the text exactly as the user typed it. The comment above the self check even says this: exact string equality.

Phone numbers are rarely typed the same way twice, so this is the weakness. Take the member numbers "082 123 4567" and "0821234567". Today the list holds two different strings. `Distinct().Count()` is 2 and `Count()` is 2, so the duplicate check passes and both go to the server as two team members, even though they are one phone. The self check has the same problem. If the stored profile number is "0821234567" and the user types "082-123-4567" in a member field, `Any(b => b == user.PhoneNumber)` is false. The user ends up registered as their own team mate. A leading or trailing space has the same effect, because `IsNullOrWhiteSpace` only filters out wholly blank fields and never trims the others.

The fix is to compare numbers by their digits alone. I will add a small private static helper that reduces a string to its characters '0' to '9'. It returns an empty string for null or whitespace input. Both checks will then work on these normalized values instead of the raw entries. I test with an explicit range instead of `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts. Those would make two visually different strings compare equal for reasons nobody intends. `System.Linq` is already imported, so `Where` and `ToArray` need no new using.

I considered storing the normalized digits back into `TeamMemberCellNumbers` and sending those. That would change what the server receives, and the server may expect the plus sign of an international number. So the list that is posted keeps the entered text, and only the comparisons use digits. The one change to the posted values is that surrounding whitespace is trimmed. A leading space is never meaningful in a phone number, and trimming makes the stored value match what the user sees.

While I am reshaping the list building, I am replacing the three near-identical `if` blocks with a loop over the three fields. The loop skips blank entries and adds each kept one trimmed. The order stays TeamMemberCellNumber1, 2, 3, and blank fields are still dropped. Rebuilding the list on every tap still means repeated taps never pile up old numbers. I am updating the comment there to mention the trimming.

Normalization creates a new edge case. An entry such as "-" or "abc" is not whitespace, so today it lands in the list and is sent. After normalization it becomes the empty string. If I left it in, two such entries would collide as "duplicates" with a confusing message. A garbage entry could also match an empty normalized profile number. So right after building the list, I compute the normalized list once. If any entry normalizes to empty, the command shows "Please enter valid phone numbers." and returns. This is new, visible behaviour: a digit-free number used to be accepted locally and is now refused. The task states this change openly.

The self check needs its own guard on the other side. When the stored profile has no phone number, or one with no digits, the normalized value is empty. No valid entry can equal it now, because every entry has at least one digit. Even so, I will skip the comparison explicitly whenever the normalized profile number is empty. That keeps the intent plain: no stored number means no self check, just as no stored user already means no self check. I can fold the null user into the same test by normalizing `user?.PhoneNumber`, since the helper already maps null to an empty string. I am rewriting the comment above the read to cover both cases.

The duplicate check then becomes `normalizedNumbers.Distinct().Count() != normalizedNumbers.Count`. The order of the checks stays the same. Missing fields are reported first, then terms, then the self check, then duplicates. The new validity check sits just before the self check, and none of these toasts change their text. `IsBusy` is still set only after every local check passes. The new early return sits before that point, so like the other early returns it leaves the busy flag alone.

Here is a worked example under the new code. The fields are "  0821234567", empty, and "+27 82 555 0000", and the profile holds "082 123 4567". The list becomes ["0821234567", "+27 82 555 0000"]. The normalized list is ["0821234567", "27825550000"]. The profile normalizes to "0821234567", which matches the first entry, so the user gets "You cannot add yourself as a team member." Today the same input passes both checks, because "  0821234567" equals neither "082 123 4567" nor the other entry.

Here is a second example. The fields are "(082) 555-0000" and "0825550000", and the profile is "0821111111". Both entries normalize to "0825550000". The distinct count is 1 against 2, so "Please enter unique phone numbers." appears. Today the distinct count is 2 against 2, and a duplicate member is posted.

Digit-only comparison has a limit. It does not reconcile national and international forms of the same number. "0821234567" and "+27821234567" normalize to different strings. Matching those would require knowing the country code and the trunk prefix rules, and the form has neither. Guessing at them could wrongly refuse valid teams, so I leave that case out of scope. The change makes the comparison strictly more tolerant of formatting without ever calling two different digit sequences equal.

Nothing else in the class needs to change. The individual command never deals with member numbers. The constructor, the mode flags and the public names used by the view stay as they are. The view only builds the view model with its navigation and event, and that still works unchanged. The posted model keeps its shape. Its number strings lose only their surrounding whitespace.

Tests for this should cover the following. Two entries that differ only in spaces, dashes or brackets must be refused as duplicates. An entry formatted differently from the profile number must be refused as self. A profile without a phone number must not block a team with valid numbers. An entry of only symbols must produce the valid-numbers message and never reach `PostAsync`. The posted `TeamMemberCellNumbers` must keep the typed formatting, minus outer whitespace, in field order.

@@ -196,40 +196,55 @@
                     }
 
                     // The list is rebuilt on every tap from the three optional number fields,
-                    // skipping blank ones. Repeated taps therefore never pile up old numbers.
+                    // skipping blank ones and trimming surrounding spaces. Repeated taps therefore
+                    // never pile up old numbers.
                     TeamRegistrationModel.TeamMemberCellNumbers = new List<string>();
-                    if (!string.IsNullOrWhiteSpace(TeamRegistrationModel.TeamMemberCellNumber1))
-                    {
-                        TeamRegistrationModel.TeamMemberCellNumbers.Add(TeamRegistrationModel.TeamMemberCellNumber1);
-                    }
-                    if (!string.IsNullOrWhiteSpace(TeamRegistrationModel.TeamMemberCellNumber2))
-                    {
-                        TeamRegistrationModel.TeamMemberCellNumbers.Add(TeamRegistrationModel.TeamMemberCellNumber2);
-                    }
-                    if (!string.IsNullOrWhiteSpace(TeamRegistrationModel.TeamMemberCellNumber3))
-                    {
-                        TeamRegistrationModel.TeamMemberCellNumbers.Add(TeamRegistrationModel.TeamMemberCellNumber3);
+                    var enteredNumbers = new[]
+                    {
+                        TeamRegistrationModel.TeamMemberCellNumber1,
+                        TeamRegistrationModel.TeamMemberCellNumber2,
+                        TeamRegistrationModel.TeamMemberCellNumber3
+                    };
+                    foreach (var enteredNumber in enteredNumbers)
+                    {
+                        if (!string.IsNullOrWhiteSpace(enteredNumber))
+                        {
+                            TeamRegistrationModel.TeamMemberCellNumbers.Add(enteredNumber.Trim());
+                        }
+                    }
+
+                    // Numbers are compared by their digits only, so spaces, dashes, brackets and a
+                    // leading plus sign do not hide a repeated number. The entered text is still
+                    // what gets posted. An entry without any digit cannot be compared and is
+                    // rejected.
+                    var normalizedNumbers = TeamRegistrationModel.TeamMemberCellNumbers.Select(NormalizePhoneNumber).ToList();
+                    if (normalizedNumbers.Any(string.IsNullOrEmpty))
+                    {
+                        UserDialogs.Instance.Toast("Please enter valid phone numbers.", TimeSpan.FromSeconds(5));
+                        return;
                     }
 
                     // Reads the stored user details to compare phone numbers; if none are found,
-                    // the self check is skipped.
+                    // or the stored number holds no digits, the self check is skipped.
                     var user = await Helper.ReadUserInformation();
-
-                    if (user != null)
-                    {
-                        // Compares each entered number by exact string equality with the user's
-                        // stored phone number.
-                        if (TeamRegistrationModel.TeamMemberCellNumbers.Any(b => b == user.PhoneNumber))
+                    var userNumber = NormalizePhoneNumber(user?.PhoneNumber);
+
+                    if (!string.IsNullOrEmpty(userNumber))
+                    {
+                        // Compares the digits of each entered number with the digits of the
+                        // user's stored phone number.
+                        if (normalizedNumbers.Any(b => b == userNumber))
                         {
                             UserDialogs.Instance.Toast("You cannot add yourself as a team member.", TimeSpan.FromSeconds(5));
                             return;
                         }
                     }
 
-                    // Detects duplicates by comparing counts: numbers A, B and A give 2 distinct
-                    // against 3 entered, so submission stops. Blank fields were already dropped,
+                    // Detects duplicates by comparing counts of the digit-only forms: numbers A, B
+                    // and A give 2 distinct against 3 entered, so submission stops, even when the
+                    // two A entries are formatted differently. Blank fields were already dropped,
                     // so two empty fields do not count as duplicates.
-                    if (TeamRegistrationModel.TeamMemberCellNumbers.Distinct().Count() != TeamRegistrationModel.TeamMemberCellNumbers.Count())
+                    if (normalizedNumbers.Distinct().Count() != normalizedNumbers.Count)
                     {
                         UserDialogs.Instance.Toast("Please enter unique phone numbers.", TimeSpan.FromSeconds(5));
                         return;
@@ -306,5 +321,17 @@
             Team = true;
             Individual = false;
         }
+
+        /// <summary>
+        /// Reduces a phone number to its digits so differently formatted entries of the same
+        /// number compare equal. Returns an empty string for null, blank or digit-free input.
+        /// </summary>
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+                return string.Empty;
+
+            return new string(phoneNumber.Where(c => c >= '0' && c <= '9').ToArray());
+        }
     }
 }
